Searching the artifact type tree makes users lose their place. A second search made over earlier results overwrites the remembered expansion state, cancelling never returns to the item selected beforehand, and a save during a search swaps the results for root types while the control still behaves as filtered.

Cancelling should bring back the expansion and selection from before the first search, however many searches, edits or saves came between. Edits and saves during a search should keep the results, and keep the selected result selected if it still matches. Cancelling with no search active should leave the tree alone.

The control shows two different things in one tree: the full hierarchy and the results of a search. Moving from the first to the second and back should cost the user nothing, yet the present code only gets this right for the shortest path, which is one search followed directly by one cancel, and even then only for the expanded nodes. I want to treat everything between the first search and its cancellation as one stretch of work with one remembered starting point.

The first cause is in Search. It calls CreateSaveStructureForTree and SaveTreeState on nodeStates every time it runs, without asking whether the tree is already filtered. The accompanying comment says this captures the expansion before the view changes so that RemoveFilter can put the tree back. That holds for the first search only. On the second one, the tree being captured is the result list, and the state of the hierarchy is overwritten.

Take a concrete sequence. The user has one root expanded and a child under it selected, searches for "req", then refines to "requirement", then cancels. Today the first search saves the expanded root, the second saves whatever the "req" results look like into the same nodeStates, and RemoveFilter hands that second snapshot to RestoreTreeState. With the new lines the second search finds _isFilteringView already true and skips the capture, so RestoreTreeState receives the snapshot in which the root is expanded.

The second cause is the selection. RemoveFilter passes lastSelectedArtifactTypeNotFilterView to RestoreTreeState, but Search never fills that field. It is filled when the user asks to see a result in the hierarchy. In the sequence above it is therefore null on a fresh control, and the child is not selected again. If the user jumped to some type in an earlier search, it still holds that type, so a later cancel asks for an item that has nothing to do with where they were.

I make Search record the selected item together with the expansion state, in one helper, because the two only make sense as a pair. Jumping to a result then becomes a small variation: the chosen result replaces the recorded item, and RemoveFilter does the rest. That lets the breadcrumb selection move out of the click handler into RemoveFilter, so cancelling and jumping share one way back. A separate field for each route would work too, but they would have to be kept in step for no benefit.

I compute the breadcrumb inside RemoveFilter and not when the search starts. An edit made during the search can probably move a type under another parent, and a path stored earlier would then point to the old location. The order also matters: the normal template and the root filter must be back before the path is followed, which is the order the jump already relies on.

The third cause is RefreshAfterSave. It applies the root-only filter unconditionally and leaves _isFilteringView untouched. With a search for "req" active, a save shows the root types, while everything that branches on the flag still believes the results are on screen. With the ALL selector the search template would also still be in place. Under the new lines the same call re-runs the stored search when the flag is set, and applies the root filter exactly as today when it is not.

Clearing the flag in RefreshAfterSave would also remove the contradiction, but it would throw away a search the user never cancelled. Re-running the search is the better answer because the file already does that after an edit, through ApplyFiltersInArtifactTypeViewWhenFiltersActive. Using the same method for both means an edit and a save behave alike.

That method has a gap of its own: it replaces the filter and does nothing about the selection or about opened nodes. Replacing a filter refreshes the view, and the tree probably rebuilds its nodes, so the user who has just edited the fortieth result has to find it again. I save the state of the results into a local dictionary, reapply the filter and restore from that dictionary. It must be local, because writing into nodeStates here would bring back the very fault I am removing from Search. This matters beyond the ALL selector, since the program also opens this control with AA_SAS and without selector mode, where the template is not swapped for a search.

An edit can also make the selected type stop matching. If a type called "Requirement" is renamed to "Note" while "req" is the search, it leaves the results, and asking the tree to select it would be meaningless. I check the view's Contains after filtering and carry on without a selection in that case. The same happens for a nested node that was selected below a result but does not match by itself. A renamed type that still matches stays selected.

For selecting a result I ask the tree's item container generator for the node after a layout pass, and do nothing when there is none. The existing breadcrumb call is meant for the full hierarchy, while matching types are top-level entries in the filtered view, so a path through their parents would be wrong. If the tree virtualizes its nodes, a result far outside the visible area may have no node yet and would stay unselected, which is harmless. Whether it does virtualize still has to be checked.

RemoveFilter also runs when no search is active, since CancelSearch raises its event regardless. Today that reapplies an old nodeStates over whatever the user has expanded since, or passes null if nothing was ever saved. I return early when _isFilteringView is false. A host that cancels twice therefore sees the second call do nothing. I also clear the flag as soon as the root filter is back, so a failure while restoring nodes does not leave the control claiming to be filtered.

One risk remains: the item recorded at the start could be deleted elsewhere while the search is active. Nothing in the lines I am changing deletes types, so I leave this alone, but how SetSelectedTreeViewItem treats a missing item is worth checking. Holding the reference only until the search ends keeps that window as short as it can be.

Tests should pin down the sequences more than the single steps. Search twice and cancel must restore the expansion and selection from before the first search. Jumping to a result after two searches must select that result over the original expansion. A save during a search must leave the same matching types in the view, and a save outside one must still give only roots. An edit that keeps the match keeps the selection, one that breaks it does not throw, and cancelling with no search leaves expanded nodes as they are.

@@ -4,8 +4,10 @@
  * store, picks an item template by selector mode, loads the engine's artifact types into a sorted
  * collection view and wires the events. The base-class Find and CancelSearch calls raise
  * SearchEvent and DeleteFilterEvent, which Init routes to Search and RemoveFilter. Search stores
- * the criteria in fields and saves the node expansion state into nodeStates; RemoveFilter restores
- * that state and clears _isFilteringView, which decides how editing and the context menu behave.
+ * the criteria in fields and, when it starts from the full hierarchy, saves the node expansion
+ * state and the selection. Further searches, edits and saves keep that saved place until
+ * RemoveFilter returns to it and clears _isFilteringView, which decides how searching, editing,
+ * refreshing after a save and the context menu behave.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,21 @@
         private String _sortColumn = "NameFormat";
         private CAKEEngine _engine;
         /// <summary>
-        /// Item that was selected when leaving the filtered view; RemoveFilter restores the tree
-        /// with this item selected.
+        /// Item that RemoveFilter selects in the full hierarchy. It is the item selected before the
+        /// first search, unless the user asks to view one of the results in the hierarchy; then it
+        /// is that result. Null when no search is active or nothing was selected.
         /// </summary>
         private Cake.Engine.ArtifactType lastSelectedArtifactTypeNotFilterView = null;
         /// <summary>
-        /// Expanded or collapsed state of tree nodes, filled before a filter replaces the view and
-        /// read back by RestoreTreeState.
+        /// Expanded or collapsed state of the full hierarchy's nodes, filled before a filter
+        /// replaces the view and read back by RestoreTreeState. It is never filled from search
+        /// results.
         /// </summary>
         private Dictionary<string, bool> nodeStates = null;
         private EnumThesaurusSelector _enumTS;
         /// <summary>
-        /// True from the moment a search filter is applied until RemoveFilter runs; editing and the
-        /// context menu branch on it.
+        /// True from the moment a search filter is applied until RemoveFilter runs; searching,
+        /// editing, refreshing after a save and the context menu branch on it.
         /// </summary>
         private bool _isFilteringView = false;
         /// <summary>
@@ -74,11 +78,19 @@
 
         #region Override Methods
         /// <summary>
-        /// Replaces the view's filter with the root-only filter after a save.
+        /// Refreshes the view after a save. An active search is run again, so its results stay on
+        /// screen; otherwise the root-only filter is applied.
         /// </summary>
         public override void RefreshAfterSave()
         {
-            ApplyFilterRootInArtifactTypesView();
+            if (_isFilteringView)
+            {
+                ApplyFiltersInArtifactTypeViewWhenFiltersActive();
+            }
+            else
+            {
+                ApplyFilterRootInArtifactTypesView();
+            }
         }
         /// <summary>
         /// Raises SearchEvent, which Init subscribes to Search; before Init no handler is attached
@@ -190,10 +202,10 @@
                 internalHastermsChecked = hastermsChecked;
                 internalNounTypeChecked = nounTypeChecked;
                 internalVerbTypeChecked = verbTypeChecked;
-                // Captures the current node expansion before the view changes, so RemoveFilter can
-                // put the tree back as it was.
-                DatagridWPFExtensions.CreateSaveStructureForTree(ref nodeStates);
-                ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SaveTreeState(ref nodeStates);
+                // Only a search that starts from the full hierarchy saves the place to return to.
+                // A search made over earlier results would save the result list instead.
+                if (!_isFilteringView)
+                    SavePlaceInHierarchy();
                 // Only the ALL selector swaps to the filtering template; other selectors keep
                 // their current template while filtered.
                 if (_enumTS == EnumThesaurusSelector.ALL)
@@ -294,13 +306,47 @@
         }
 
         /// <summary>
-        /// Re-runs the stored search after an edit, so the edited type is shown or hidden by the
-        /// same criteria.
+        /// Re-runs the stored search after an edit or a save, so the types are shown or hidden by
+        /// the same criteria. The expansion of the results is kept, and so is the selection when
+        /// the selected type still matches.
         /// </summary>
         private void ApplyFiltersInArtifactTypeViewWhenFiltersActive()
         {
-            int count = 0;
-            count = ApplyFiltersInArtifactTypeView();
+            Cake.Engine.ArtifactType selectedResult = ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SelectedItem as Cake.Engine.ArtifactType;
+
+            // The state of the results goes to a local structure, because nodeStates holds the
+            // full hierarchy that RemoveFilter has to restore.
+            Dictionary<string, bool> resultNodeStates = null;
+            DatagridWPFExtensions.CreateSaveStructureForTree(ref resultNodeStates);
+            ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SaveTreeState(ref resultNodeStates);
+
+            ApplyFiltersInArtifactTypeView();
+
+            // An edit can make the selected type fail the criteria; then nothing is selected.
+            if (myArtifactTypesView == null || !myArtifactTypesView.Contains(selectedResult))
+                selectedResult = null;
+
+            ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.RestoreTreeState(selectedResult, resultNodeStates);
+            SelectSearchResult(selectedResult);
+        }
+
+        /// <summary>
+        /// Selects a type in the filtered view, where every matching type is a top-level node.
+        /// Nothing happens when the type is null or the tree has no node for it.
+        /// </summary>
+        private void SelectSearchResult(Cake.Engine.ArtifactType searchResult)
+        {
+            if (searchResult != null)
+            {
+                // The nodes of the refreshed view are generated during the layout pass.
+                ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.UpdateLayout();
+                TreeViewItem resultNode = ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.ItemContainerGenerator.ContainerFromItem(searchResult) as TreeViewItem;
+                if (resultNode != null)
+                {
+                    resultNode.IsSelected = true;
+                    resultNode.BringIntoView();
+                }
+            }
         }
 
         /// <summary>
@@ -322,14 +368,10 @@
                     }
                     else
                     {
-                        lastSelectedArtifactTypeNotFilterView = (Cake.Engine.ArtifactType)ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SelectedItem;
-
-                        // RemoveFilter must run first, because it restores the full tree where the
-                        // breadcrumb path can be followed.
+                        // The chosen result replaces the item selected before the search, so
+                        // RemoveFilter selects it in the full hierarchy.
+                        lastSelectedArtifactTypeNotFilterView = selectedArtifactTypeCollection;
                         RemoveFilter();
-
-                        List<Cake.Engine.ArtifactType> artifactTypesCollection = GetCorrectPathToSelectItem(lastSelectedArtifactTypeNotFilterView, lastSelectedArtifactTypeNotFilterView);
-                        ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SetSelectedTreeViewItem<Cake.Engine.ArtifactType>(artifactTypesCollection, lastSelectedArtifactTypeNotFilterView);
                     }
                 }
             }
@@ -345,15 +387,41 @@
         }
 
         /// <summary>
-        /// Undoes Search: restores the normal template, reapplies the root-only filter and restores
-        /// the saved expansion state with lastSelectedArtifactTypeNotFilterView selected.
+        /// Saves the expansion state and the selected item of the full hierarchy, so RemoveFilter
+        /// can return to them. Must run before a search changes the template or the filter.
+        /// </summary>
+        private void SavePlaceInHierarchy()
+        {
+            DatagridWPFExtensions.CreateSaveStructureForTree(ref nodeStates);
+            ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SaveTreeState(ref nodeStates);
+            lastSelectedArtifactTypeNotFilterView = ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SelectedItem as Cake.Engine.ArtifactType;
+        }
+
+        /// <summary>
+        /// Undoes Search: restores the normal template, reapplies the root-only filter, restores
+        /// the saved expansion state and selects lastSelectedArtifactTypeNotFilterView through its
+        /// breadcrumb path. Does nothing when no search is active.
         /// </summary>
         private void RemoveFilter()
         {
+            if (!_isFilteringView)
+                return;
+
             ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.ItemTemplate = GetDataTemplateForHierarchy();
             ApplyFilterRootInArtifactTypesView();
-            ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.RestoreTreeState(lastSelectedArtifactTypeNotFilterView, nodeStates);
             _isFilteringView = false;
+
+            Cake.Engine.ArtifactType artifactTypeToSelect = lastSelectedArtifactTypeNotFilterView;
+            lastSelectedArtifactTypeNotFilterView = null;
+            ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.RestoreTreeState(artifactTypeToSelect, nodeStates);
+
+            if (artifactTypeToSelect != null)
+            {
+                // The path is computed now, because an edit made during the search may have moved
+                // the type, and it can only be followed once the full tree is back.
+                List<Cake.Engine.ArtifactType> artifactTypesCollection = GetCorrectPathToSelectItem(artifactTypeToSelect, artifactTypeToSelect);
+                ArtifactTypesHierarchyControl.ArtifactsHierarchyWPF.SetSelectedTreeViewItem<Cake.Engine.ArtifactType>(artifactTypesCollection, artifactTypeToSelect);
+            }
         }
 
 
